A call handed to ExecuteOnUiThread cannot be taken back. If the UI thread is busy, the delegate waits in its queue and runs when its turn comes, even if the caller has long lost interest, for example because its view has closed. The caller also has to wait for that turn. Let callers pass a CancellationToken with both the Action and the Func&lt;Task&gt; form. Cancelling before the delegate has started should end the returned task as cancelled at once, and the delegate must never run. Once it has started, cancelling changes nothing. Existing calls must behave as they do now.

Both forms of ExecuteOnUiThread post a delegate to the captured context and hand back a task tied to a TaskCompletionSource. Between the post and the moment the context thread reaches the delegate there can be a long gap, and today nothing can happen in that gap. The only ways for the task to finish after the post are that the delegate succeeds or that it throws. A caller that no longer wants the work can ignore the task, but the work still runs on the UI thread later.

The Action form has a second cost. A pool thread posts the action and blocks on a ManualResetEventSlim, and only the posted delegate ever sets that event. So while the UI thread is busy, the caller waits and a pool thread is held as well. Giving up on a queued call therefore has to release that wait too, not just mark the task.

The smallest idea is to look at the token when the delegate's turn comes and skip the action if it is cancelled. That keeps stale work off the UI thread, but the caller still waits for a busy thread to get round to saying "cancelled", which is the very wait it wants to leave. So I register a callback on the token that ends the task as cancelled straight away, and the posted delegate becomes an empty visit when it is finally reached.

That gives two sides that can race: the callback, on whichever thread cancels, and the delegate on the context thread. Testing whether the task is already completed before running the action is not enough, because cancellation can land between the test and the action, and the caller would be told the call was cancelled while it runs. I use one integer, claimed, and Interlocked.Exchange. Whoever reads back 0 owns the call; the other side reads 1 and does nothing. The owner is then the only one to complete the task source, so the existing SetResult and SetException calls can stay as they are.

The event in the Action form needs care, because it is disposed once the wait returns. If cancellation wins, the late delegate must not touch it, or it would call Set on a disposed object on the UI thread. Returning right after a lost claim takes care of that, since the return comes before everything else in the delegate. The registration is nested inside the event's using, so it is disposed first, and disposing it waits for a callback still in progress on another thread. The callback can therefore finish its own Set before the event goes away.

Take a UI thread that is busy for ten seconds, with an Action call queued at the start and its caller giving up after two. Under the present lines the action runs at about ten seconds and the task then yields true. Under the new lines the callback reads 0 from claimed at two seconds, cancels the task source and sets the event, so the await ends with a TaskCanceledException about then. At ten seconds the delegate reads 1 and returns. If the caller cancels while the action is already running, the callback reads 1, and the task still yields true or the thrown exception.

For the Func&lt;Task&gt; form there is no event, so the callback only cancels the task source. Here "started" means that the context thread has begun the delegate, not that the returned task has finished; anything that should stop halfway can watch the token itself. The registration is kept until the task ends and is released in a finally, so a long-lived token does not collect a callback for each finished call.

I add overloads with a token rather than an optional parameter on the present methods. An optional parameter would change the existing signatures, which breaks already compiled callers and any method group conversion to a one-argument delegate. The one-argument methods stay and pass CancellationToken.None, which never fires, so the delegate always wins the claim. They lose their async keyword, but the methods they forward to are async, so exceptions still arrive through the returned task.

A token that is already cancelled needs no special case: registering on it runs the callback at once, the claim is taken, and the delegate posted afterwards does nothing. A missing context still gives false, whatever the token says. I use the parameterless SetCanceled, which works on older framework targets; the price is that the exception does not carry the caller's token.

Tests should use a small SynchronizationContext that queues posts until told to pump. For both forms they should pin that cancelling before the pump ends the task as cancelled, and that pumping afterwards neither runs the delegate nor throws. They should also pin that cancelling from inside a running delegate still gives true, that an already cancelled token never runs the delegate, and that calls without a token still complete with true or the thrown exception.

@@ -3,8 +3,10 @@
  * task that reports their outcome. The context is taken from SynchronizationContext.Current by
  * Init and kept once non-null, so it belongs to whichever thread first calls Init or
  * ExecuteOnUiThread. Create captures it immediately on the calling thread, while Default starts
- * without one. Both overloads post the delegate and complete a TaskCompletionSource with true, or
- * with the thrown exception. They return false only when no context can be captured.
+ * without one. All overloads post the delegate and complete a TaskCompletionSource with true, or
+ * with the thrown exception. They return false only when no context can be captured. A caller that
+ * passes a CancellationToken can give up a call the context thread has not started: the delegate
+ * then never runs and the task ends cancelled.
  */
 using System;
 using System.Threading;
@@ -44,7 +46,16 @@
             return _context != null;
         }
 
-        public async Task<bool> ExecuteOnUiThread(Action actionFunction)
+        public Task<bool> ExecuteOnUiThread(Action actionFunction)
+        {
+            return ExecuteOnUiThread(actionFunction, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling the token gives up an action the context thread has not started yet; the
+        /// returned task is then cancelled. An action that has started always runs to its end.
+        /// </summary>
+        public async Task<bool> ExecuteOnUiThread(Action actionFunction, CancellationToken cancellationToken)
         {
             if (actionFunction == null)
             {
@@ -60,14 +71,29 @@
             }
 
             var taskSource = new TaskCompletionSource<bool>();
+            // Set to 1 by whichever comes first, the context thread starting the action or the
+            // token cancelling it; the other side then leaves taskSource and the event alone.
+            var claimed = 0;
             // A pool thread posts the action and then blocks on the event, so this await returns
-            // only after the action has finished on the context thread.
+            // only after the action has finished on the context thread or was cancelled unstarted.
             await Task.Run(() =>
             {
                 using (var done = new ManualResetEventSlim(false))
+                using (cancellationToken.Register(() =>
+                {
+                    if (Interlocked.Exchange(ref claimed, 1) == 0)
+                    {
+                        taskSource.SetCanceled();
+                        done.Set();
+                    }
+                }))
                 {
                     _context.Post(delegate
                     {
+                        if (Interlocked.Exchange(ref claimed, 1) != 0)
+                        {
+                            return;
+                        }
                         try
                         {
                             actionFunction();
@@ -88,7 +114,16 @@
             return await taskSource.Task;
         }
 
-        public async Task<bool> ExecuteOnUiThread(Func<Task> actionFunction)
+        public Task<bool> ExecuteOnUiThread(Func<Task> actionFunction)
+        {
+            return ExecuteOnUiThread(actionFunction, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling the token gives up a function the context thread has not started yet; the
+        /// returned task is then cancelled. A function that has started is awaited to its end.
+        /// </summary>
+        public async Task<bool> ExecuteOnUiThread(Func<Task> actionFunction, CancellationToken cancellationToken)
         {
             if (actionFunction == null)
             {
@@ -102,10 +137,23 @@
             }
 
             var taskSource = new TaskCompletionSource<bool>();
+            // Decides between start and cancellation, as in the Action overload.
+            var claimed = 0;
+            var registration = cancellationToken.Register(() =>
+            {
+                if (Interlocked.Exchange(ref claimed, 1) == 0)
+                {
+                    taskSource.SetCanceled();
+                }
+            });
             // The posted delegate is async, so Post returns at the first await; completion is
             // signalled only through taskSource.
             _context.Post(async delegate
             {
+                if (Interlocked.Exchange(ref claimed, 1) != 0)
+                {
+                    return;
+                }
                 try
                 {
                     await actionFunction();
@@ -117,7 +165,14 @@
                     taskSource.SetException(e);
                 }
             }, null);
-            return await taskSource.Task;
+            try
+            {
+                return await taskSource.Task;
+            }
+            finally
+            {
+                registration.Dispose();
+            }
         }
 
         #endregion
